A loaded missed medication list gives a caller no way to pick out the items that are late by at least a given amount of time. Screens that want to separate a long overdue treatment from one that has only just passed must work this out themselves, and time-range items are easy to misjudge. Let callers ask a loaded list for items overdue by a minimum duration at a given moment. Existing results stay unchanged.

MissedMedList can be fetched through Get, but it has no operation that answers how late its items are. Each MissedMedInfo holds _missedDateTime and _missedDateTimeEnd, and the Time property turns them into text. That text is a range only when the end is strictly later than the start. A caller who wants items at least an hour late therefore has to repeat that comparison. The likely mistake is to measure from the scheduled start, which makes a range item look late while it can still be given on time.

I put the rule in MissedMedInfo, right after Time, as DueDateTime. It returns _missedDateTimeEnd when that is later than _missedDateTime, and _missedDateTime otherwise, so it uses the same comparison as Time. I keep it internal because a new public property could appear as an extra column in a grid that generates its columns from public properties, and the list controls are typed on this class. The public part is GetOverdue on MissedMedList, which takes the reference moment and the minimum lateness and compares their difference for each item.

Another option is a further parameter on Get that leaves the items out during the fetch. That would have to travel through FilteredCriteria, and a screen would have to fetch again whenever the threshold changes. Working on the loaded list avoids both and leaves Get alone, so MissedMedsYesterdayControl, which calls Get with seven arguments, needs no change. I take the moment as an argument instead of reading DateTime.Now, because the scheduled times are probably in facility time and the machine clock may differ. It also makes the method testable with fixed values.

Take an item scheduled at 08:00 with a default end, a moment of 09:30 and a minimum of one hour. DueDateTime is 08:00, the item is 90 minutes late, and it is returned. Now take a range from 08:00 to 12:00, asked about at 12:30 with the same minimum. Measured from MissedMedDateTime it would seem four and a half hours late, but DueDateTime is 12:00, so it is 30 minutes late and is left out. Today a caller gets only the two raw times or the Time text for either item.

The lower bound is inclusive, so a minimum of 30 minutes does return that range item at 12:30. With a minimum of TimeSpan.Zero, an item whose due moment is still ahead gives a negative difference and stays out, while one due exactly at that moment is included. Tests should pin down these boundaries, an end equal to the start, and an empty list giving an empty result. They should also check that the result keeps the list's order and holds the same instances, so that setting IsChecked on a returned item is seen in the source list too.

@@ -174,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// The last moment at which the item could still be given on time: the end of a time range,
+        /// or the scheduled time when there is no range. As in Time, an end counts only when it is
+        /// strictly later than the start.
+        /// </summary>
+        internal DateTime DueDateTime
+        {
+            get { return _missedDateTimeEnd > _missedDateTime ? _missedDateTimeEnd : _missedDateTime; }
+        }
+
         public string Date
         {
             get { return _missedDateTime.ToString(FacilityDashboardHelper.DateFormat); }
@@ -289,6 +299,27 @@
                 return DataPortal.Fetch<MissedMedList>(new FilteredCriteria(alcId, alcGuid, cartGuid, altMedCartEnabled, startDate, endDate, filter));
         }
 
+        /// <summary>
+        /// Get the items of this list that are overdue by at least the given time. A time-range item
+        /// becomes overdue at the end of its range, any other item at its scheduled time.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, in the same time zone as the scheduled times.</param>
+        /// <param name="minimumOverdue">The smallest overdue time to include. Zero includes every item
+        /// that is due at or before asOf.</param>
+        /// <returns>The matching items, in the order of this list.</returns>
+        public IList<MissedMedInfo> GetOverdue(DateTime asOf, TimeSpan minimumOverdue)
+        {
+            List<MissedMedInfo> overdueItems = new List<MissedMedInfo>();
+            foreach (MissedMedInfo missedMedInfo in this)
+            {
+                // The difference is negative while the item can still be given on time.
+                if (asOf - missedMedInfo.DueDateTime >= minimumOverdue)
+                    overdueItems.Add(missedMedInfo);
+            }
+
+            return overdueItems;
+        }
+
         protected override void DataPortal_Fetch(object criteria)
         {
             try
